When voucher issuing takes its date from the cash shift, the load shows the shift start as an invoice's voucher date but still filters and sorts by the invoice's own date. An invoice written after midnight in a night shift is missing from the day its voucher belongs to and appears under the next.

In that mode the date range, by whole days, and the order should follow the voucher date. Callers also need ReturnFirstDateBargeSodorSanad and ReturnLastDateBargeSodorSanad, giving the first and last voucher day for a filter, or default values when nothing matches. The other mode must load exactly as today.

The voucher load has two ideas of what an invoice's date is. When SodorSanadDateFaktorType is 1, the column DateBargeForSodorSanad is the shift start, with Date1 as the fallback when there is no shift. The range fragments, however, compare Date1, and the ORDER BY sorts by Date1. So the query selects by one date and hands out another. In the other mode both are Date1, and the disagreement cannot arise.

A night shift shows the damage. Take a shift that starts on 2024-03-04 at 22:00 and an invoice in it with Date1 equal to 2024-03-05. With both bounds set to 2024-03-04, the present fragments ask for Date1 >= the 4th and Date1 <= the 4th, and the second test fails, so the invoice is left out. With both bounds on the 5th it is loaded, yet its DateBargeForSodorSanad says the 4th at 22:00. Someone issuing vouchers day by day therefore gets a voucher dated the 4th while working on the 5th.

The obvious repair is to put the Case expression where Date1 stands in the two fragments. That is not enough, because the shift start carries a time. An upper bound on the 4th is most likely rendered as midnight, and 22:00 on the 4th is later than that. The lower bound would work and the upper one would still drop every shift of its own last day.

So the comparison in shift mode has to be by whole day. I cut the voucher date down to midnight with DateAdd and DateDiff and leave the comparison itself alone. For the example this yields 2024-03-04 00:00, which passes both tests for the 4th and fails the lower one for the 5th. I prefer this to changing the upper bound, because the bound value still goes through GDAL.ShartDateNullEmpty exactly as before and still sits on the right of the same operator. I do not have to assume anything about the text that function returns beyond what the present code already relies on.

Casting to the date type would read better, but it needs a server version that I have no evidence for. DateAdd and DateDiff work on any version this query is likely to meet. The cost is that an index on Date1 cannot be used for the range in shift mode. I accept that, since the value being tested comes from the joined shift table whenever there is a shift.

Invoices without a shift row need a look too. The LEFT JOIN gives them NULL for DateTimeStartShift, so the Case expression falls back to Date1 and they stay in the range of their own day. They are also compared by whole day, which means that a Date1 with a time of day would now count towards its day at the upper bound. That matches what a user means by a day, and it applies only in shift mode.

The mode check stands twice today, once for the columns and once for the join, and the existing comment warns that the two must stay in step. Adding the range and the order in the same manner would multiply that risk. I put the check, the date expression and its text counterpart into small private helpers, and everything that depends on the mode asks them. The shift columns then cannot turn up without the join unless someone goes round the helpers.

For the order, shift mode sorts by DateBargeForSodorSanad after the two type columns, then by Date1 and Num1. The code that turns the rows into vouchers probably walks them in sequence, so rows with the same voucher date should lie together. I do not want one ORDER BY for both modes, because in the plain mode the alias is just Date1, and naming both would sort on the same column twice, which the server may refuse. The plain mode keeps its present clause word for word.

Correcting the range creates a new need. ReturnFirstDate1 and ReturnLastDate1 call procedures that receive no filter and no date mode, and a screen probably uses them to propose a range. If the earliest invoice is the one above, a first date of the 5th would now exclude it, as its voucher day is the 4th. I leave those two methods as they are, since the business layer switches on their status and other screens may want the plain invoice date. Their summaries only gain a pointer to the voucher counterparts.

The new readers, ReturnFirstDateBargeSodorSanad and ReturnLastDateBargeSodorSanad, take the same axReportFilterNew as the load and write into Date1 and Date1str of an axFaktorList. To make sure that they look at the same invoices, I pull the FROM, join and WHERE text into one helper that serves the load and the readers alike. A caller who leaves both date bounds at DateDefaultValue gets the whole span. A caller who sets them gets the edge inside that range.

I choose TOP (1) with a sort over Min and Max because the date and its text then come from the same row. A NULL date would sort first in ascending order and hide the real first date, so the readers exclude NULL dates. They return the day rather than the moment the shift began: feeding 22:00 back in as a lower bound could exclude the very invoice it came from, as the range compares midnight. In the plain mode the value is Date1 untouched, which fits the unchanged fragments there.

When nothing matches, the readers write DateDefaultValue and an empty string. The procedure-based readers leave the object as it arrived, but here a filter is involved and an empty answer is ordinary, so a leftover date would mislead. DateDefaultValue is also what the range fragments read as no bound. The status mapping follows the existing date readers, so a caller can treat both pairs alike.

There is another ReturnSpForLoadSodorSanad that takes an axFaktorList. It probably has range rules of its own, and whether it shows the same disagreement still has to be checked. I keep to the path that takes axReportFilterNew and give the helpers names unlikely to clash with other parts of the class.

A test should first pin the plain mode: the SQL text for a filter with both dates and both numbers set must equal today's text. In shift mode, against a small database, the night invoice must load for the 4th and not for the 5th, an invoice without a shift must load on its own Date1, and two shifts of one day must come out in order of their start. For the readers, the first date must be the 4th with no time part, passing it back as the lower bound must still load that invoice, and a filter that matches nothing must give the default values with OperationSuccessful.

@@ -2,7 +2,9 @@
  * Builds the SQL text that loads invoices (faktors) for voucher issuing, and deletes or probes the
  * invoice tables. ReturnSpForLoadSodorSanad puts together one SELECT from a fixed head plus WHERE
  * fragments returned by the private Shart helpers, each of which yields an empty or blank string
- * when its filter in axFil is unset. The delete and first/last date methods open their own
+ * when its filter in axFil is unset. The voucher date comes from the DateBarge helpers, and the
+ * date columns, the date range, the order and the voucher date readers all use it, so they agree
+ * on the day an invoice belongs to. The delete and first/last date methods open their own
  * connection from GDAL.Connection, run one command, and report the outcome as a
  * GDAL.OperationStatus instead of throwing. The date readers write their result into the
  * axFaktorList passed in by the caller.
@@ -24,26 +26,22 @@
 
         /// <summary>
         /// Returns SQL text only and runs nothing. The text has a fixed WHERE head, then one
-        /// fragment from each filter helper, then a fixed ORDER BY. The order in which the helpers
+        /// fragment from each filter helper, then an ORDER BY that follows the voucher date. The
+        /// voucher date is the one from the DateBarge helpers. The order in which the helpers
         /// are concatenated does not change which rows are returned, because every fragment is
         /// ANDed onto the head.
         /// </summary>
         private string ReturnSpForLoadSodorSanad(CL.EntityClasses.axReportFilterNew axFil)
         {
-            // The date columns depend on ManageApp.Faktor.SodorSanadDateFaktorType. When it is 1,
-            // DateBargeForSodorSanad is the shift start time, or Date1 when that is null, and the
-            // LEFT JOIN further down is added. Otherwise both columns are plain copies of Date1
-            // and Date1str. Each branch ends with a comma so the type columns can follow. Example:
-            // in mode 1, an invoice with no matching shift row gets NULL from the left join and
-            // falls back to Date1. The shift columns appear only in the mode that adds the join,
-            // so the two conditional pieces must stay in step.
+            // The two date columns come from the DateBarge helpers. The FROM part and the ORDER BY
+            // ask the same helpers which date mode is on, so the shift columns appear only together
+            // with the join that supplies them. Each column ends with a comma so the type columns
+            // can follow.
             return " SELECT " +
             "        tbl_axFaktorHead.*,        " +
 
-            (cynevo.Setup.Entities.ManageApp.Faktor.SodorSanadDateFaktorType == 1 ?
-            " (Case When DateTimeStartShift is null then Date1 else DateTimeStartShift end) as DateBargeForSodorSanad, " +
-            " (Case When DateTimeStartShiftStr is null then Date1str else DateTimeStartShiftStr end) as DateBargeForSodorSanadStr, " : " Date1 as DateBargeForSodorSanad, " +
-            " Date1str as DateBargeForSodorSanadStr, ") +
+            " " + ReturnDateBargeSodorSanad() + " as DateBargeForSodorSanad, " +
+            " " + ReturnDateBargeStrSodorSanad() + " as DateBargeForSodorSanadStr, " +
 
             " tbl_axFaktorType.NameType AS NameType " +
             "                 ,  tbl_axFaktorType.SN_tbl_axFaktorType " +
@@ -217,11 +215,67 @@
             "        (Avarez1 + Avarez2 + Avarez3) AS Avarez," +
             "  (SELECT TOP (1) SN_tbl_axHeaderSanad FROM tbl_axHeaderSanad WHERE SN_tbl_axHeaderSanad = FK_tbl_axHeaderSanad AND IsDeletedSanad = 0 AND SN_tbl_axHeaderSanad != 0) AS SN_tbl_axHeaderSanad" +
             " " +
-            " FROM         tbl_axFaktorHead " +
+            ReturnFromAndShartSodorSanad(axFil) +
+            ReturnOrderBySodorSanad();
+        }
+
+        /// <summary>
+        /// True when ManageApp.Faktor.SodorSanadDateFaktorType is 1, which means the voucher date is
+        /// the start of the cash shift and not the date of the invoice.
+        /// </summary>
+        private bool IsDateBargeAzShiftSodorSanad()
+        {
+            return cynevo.Setup.Entities.ManageApp.Faktor.SodorSanadDateFaktorType == 1;
+        }
+
+        /// <summary>
+        /// SQL expression for the voucher date of an invoice. In shift mode it is the shift start
+        /// time, and an invoice with no matching shift row gets NULL from the left join and falls
+        /// back to Date1. Otherwise it is plain Date1.
+        /// </summary>
+        private string ReturnDateBargeSodorSanad()
+        {
+            if (IsDateBargeAzShiftSodorSanad())
+                return "(Case When DateTimeStartShift is null then Date1 else DateTimeStartShift end)";
+            else
+                return "Date1";
+        }
+
+        /// <summary>
+        /// SQL expression for the text form of the voucher date, with the same fallback.
+        /// </summary>
+        private string ReturnDateBargeStrSodorSanad()
+        {
+            if (IsDateBargeAzShiftSodorSanad())
+                return "(Case When DateTimeStartShiftStr is null then Date1str else DateTimeStartShiftStr end)";
+            else
+                return "Date1str";
+        }
+
+        /// <summary>
+        /// SQL expression that the date range is compared with. A shift start carries a time of
+        /// day, so in shift mode it is cut down to midnight. Example: a shift that starts at 22:00
+        /// still belongs to a range that ends on that day. Otherwise it is plain Date1.
+        /// </summary>
+        private string ReturnDayDateBargeSodorSanad()
+        {
+            if (IsDateBargeAzShiftSodorSanad())
+                return "DateAdd(day, DateDiff(day, 0, " + ReturnDateBargeSodorSanad() + "), 0)";
+            else
+                return "Date1";
+        }
+
+        /// <summary>
+        /// FROM, joins and WHERE of the voucher load. The voucher date readers use the same text, so
+        /// they look at exactly the invoices that the load returns for the same axFil.
+        /// </summary>
+        private string ReturnFromAndShartSodorSanad(CL.EntityClasses.axReportFilterNew axFil)
+        {
+            return " FROM         tbl_axFaktorHead " +
             " Inner JOIN " +
             " tbl_axFaktorType ON tbl_axFaktorType.CodeFaktorType = tbl_axFaktorHead.FK_tbl_axFaktorType AND tbl_axFaktorType.TypeFaktorType = TypeFatktor " +
 
-            (cynevo.Setup.Entities.ManageApp.Faktor.SodorSanadDateFaktorType == 1 ?
+            (IsDateBargeAzShiftSodorSanad() ?
             " LEFT JOIN tbl_frCashShiftWork as w ON tbl_axFaktorHead.FK_tbl_frCashShiftWork = w.CodeCashShiftWork " : "") +
 
             " WHERE  IsDelete = 0 AND IsCanceledFaktorHead = 0 AND tbl_axFaktorType.SodorSanad = 1 " +
@@ -229,8 +283,21 @@
             ReturnListIDShartSodorSanad(axFil) +
             ReturnTypeFaktorShartSodorSanad(axFil) +
             ReturnAzNumFaktorShartSodorSanad(axFil) + ReturnTaNumFaktorShartSodorSanad(axFil) +
-            ReturnAzDateFaktorShartSodorSanad(axFil) + ReturnTaDateFaktorShartSodorSanad(axFil) +
-            " ORDER BY TypeFatktor, FK_tbl_axFaktorType, Date1, Num1 ";
+            ReturnAzDateFaktorShartSodorSanad(axFil) + ReturnTaDateFaktorShartSodorSanad(axFil);
+        }
+
+        /// <summary>
+        /// ORDER BY of the voucher load. In shift mode the invoices of one shift stay together, and
+        /// Date1 and Num1 order them inside the shift.
+        /// </summary>
+        private string ReturnOrderBySodorSanad()
+        {
+            // DateBargeForSodorSanad is only named in shift mode. In the other mode it is a copy of
+            // Date1, and the same column must not stand twice in one ORDER BY.
+            if (IsDateBargeAzShiftSodorSanad())
+                return " ORDER BY TypeFatktor, FK_tbl_axFaktorType, DateBargeForSodorSanad, Date1, Num1 ";
+            else
+                return " ORDER BY TypeFatktor, FK_tbl_axFaktorType, Date1, Num1 ";
         }
 
         /// <summary>
@@ -285,15 +352,15 @@
         }
 
         /// <summary>
-        /// Lower bound on the invoice date, taken from axFil.AzFaktorHead. DateDefaultValue is the
+        /// Lower bound on the voucher date, taken from axFil.AzFaktorHead. DateDefaultValue is the
         /// marker for "no bound".
         /// </summary>
         private string ReturnAzDateFaktorShartSodorSanad(CL.EntityClasses.axReportFilterNew axFil)
         {
             if (axFil.AzFaktorHead.Date1 != CL.General.DefaultValues.DateDefaultValue)
             {
-                // The bound is inclusive. An invoice dated exactly on the Az date is kept.
-                return " AND Date1 >= " + GDAL.ShartDateNullEmpty(axFil.AzFaktorHead.Date1);
+                // The bound is inclusive. An invoice whose voucher date is the Az date is kept.
+                return " AND " + ReturnDayDateBargeSodorSanad() + " >= " + GDAL.ShartDateNullEmpty(axFil.AzFaktorHead.Date1);
             }
             else
             {
@@ -304,15 +371,16 @@
         }
 
         /// <summary>
-        /// Upper bound on the invoice date, taken from axFil.TaFaktorHead. It is inclusive, and
+        /// Upper bound on the voucher date, taken from axFil.TaFaktorHead. It is inclusive, and
         /// DateDefaultValue again means no bound. Example: with Az and Ta both set to the same day,
-        /// only invoices on that Date1 remain.
+        /// only invoices with that voucher date remain. In shift mode this includes an invoice
+        /// written after midnight in a shift that started on that day.
         /// </summary>
         private string ReturnTaDateFaktorShartSodorSanad(CL.EntityClasses.axReportFilterNew axFil)
         {
             if (axFil.TaFaktorHead.Date1 != CL.General.DefaultValues.DateDefaultValue)
             {
-                return " AND Date1 <= " + GDAL.ShartDateNullEmpty(axFil.TaFaktorHead.Date1);
+                return " AND " + ReturnDayDateBargeSodorSanad() + " <= " + GDAL.ShartDateNullEmpty(axFil.TaFaktorHead.Date1);
             }
             else
             {
@@ -486,7 +554,8 @@
         /// Runs sp_tbl_axFaktorFirstDate1 and copies Date1 and Date1str from its first row into
         /// axFakLoad. No transaction is used because the call only reads. The caller must check the
         /// returned status, and must also compare Date1 with DateDefaultValue to tell an empty
-        /// result apart from a real date.
+        /// result apart from a real date. The date mode of voucher issuing is not passed to the
+        /// procedure. For the start of a voucher range use ReturnFirstDateBargeSodorSanad.
         /// </summary>
         public GDAL.OperationStatus ReturnFirstDate1(axFaktorList axFakLoad)
         {
@@ -577,7 +646,8 @@
         /// <summary>
         /// Mirrors ReturnFirstDate1 against sp_tbl_axFaktorLastDate1, with the same status mapping
         /// and the same null handling. Date1 falls back to DateDefaultValue and Date1str to an
-        /// empty string. If no row is returned, axFakLoad keeps the values it arrived with.
+        /// empty string. If no row is returned, axFakLoad keeps the values it arrived with. For the
+        /// end of a voucher range use ReturnLastDateBargeSodorSanad.
         /// </summary>
         public GDAL.OperationStatus ReturnLastDate1(axFaktorList axFakLoad)
         {
@@ -648,5 +718,104 @@
             }
             return operationStatus;
         }
+
+        /// <summary>
+        /// Writes the first voucher day among the invoices that the voucher load returns for axFil
+        /// into Date1 and Date1str of axFakLoad. With the Az and Ta dates left at DateDefaultValue
+        /// the whole span is searched. When no invoice matches, Date1 becomes DateDefaultValue and
+        /// Date1str an empty string, and the status is still OperationSuccessful.
+        /// </summary>
+        public GDAL.OperationStatus ReturnFirstDateBargeSodorSanad(CL.EntityClasses.axReportFilterNew axFil, axFaktorList axFakLoad)
+        {
+            return LoadEdgeDateBargeSodorSanad(axFil, false, axFakLoad);
+        }
+
+        /// <summary>
+        /// Same as ReturnFirstDateBargeSodorSanad, but for the last voucher day.
+        /// </summary>
+        public GDAL.OperationStatus ReturnLastDateBargeSodorSanad(CL.EntityClasses.axReportFilterNew axFil, axFaktorList axFakLoad)
+        {
+            return LoadEdgeDateBargeSodorSanad(axFil, true, axFakLoad);
+        }
+
+        /// <summary>
+        /// SQL text for the first or last voucher day. The day comes from the same expression that
+        /// the date range is compared with, so the result can be used as an Az or Ta date and still
+        /// includes the invoice it came from.
+        /// </summary>
+        private string ReturnSpForEdgeDateBargeSodorSanad(CL.EntityClasses.axReportFilterNew axFil, bool isLast)
+        {
+            // TOP (1) with a sort keeps the date and its text from one row. NULL dates are left
+            // out, because they would sort before every real date.
+            return " SELECT TOP (1) " +
+            " " + ReturnDayDateBargeSodorSanad() + " as DateBargeForSodorSanad, " +
+            " " + ReturnDateBargeStrSodorSanad() + " as DateBargeForSodorSanadStr " +
+            ReturnFromAndShartSodorSanad(axFil) +
+            " AND " + ReturnDateBargeSodorSanad() + " is not null " +
+            " ORDER BY DateBargeForSodorSanad " + (isLast ? "DESC " : "ASC ");
+        }
+
+        /// <summary>
+        /// Runs the query for the first or last voucher day and fills axFakLoad. The status mapping
+        /// is the one of ReturnFirstDate1 and ReturnLastDate1.
+        /// </summary>
+        private GDAL.OperationStatus LoadEdgeDateBargeSodorSanad(CL.EntityClasses.axReportFilterNew axFil, bool isLast, axFaktorList axFakLoad)
+        {
+            GDAL.OperationStatus operationStatus = GDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+                SqlCommand command = new SqlCommand(ReturnSpForEdgeDateBargeSodorSanad(axFil, isLast));
+                command.CommandType = CommandType.Text;
+
+                using (SqlConnection connection = GDAL.Connection)
+                {
+                    command.Connection = connection;
+                    try
+                    {
+                        connection.Open();
+                        SqlDataReader reader = command.ExecuteReader();
+
+                        try
+                        {
+                            if (reader.Read())
+                            {
+                                // The query leaves out NULL dates, so only the text can be NULL.
+                                axFakLoad.Date1 = reader.GetDateTime(reader.GetOrdinal("DateBargeForSodorSanad"));
+
+                                int ordinalStr = reader.GetOrdinal("DateBargeForSodorSanadStr");
+                                axFakLoad.Date1str = reader.IsDBNull(ordinalStr) ? string.Empty : reader.GetString(ordinalStr);
+                            }
+                            else
+                            {
+                                // No invoice matches axFil. The old values must not pass for a
+                                // result, and DateDefaultValue means "no bound" in the filter.
+                                axFakLoad.Date1 = CL.General.DefaultValues.DateDefaultValue;
+                                axFakLoad.Date1str = string.Empty;
+                            }
+                            operationStatus = GDAL.OperationStatus.OperationSuccessful;
+                        }
+                        catch (Exception exp)
+                        {
+                            operationStatus = GDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.DAL, exp, "private GeneralDAL.OperationStatus LoadEdgeDateBargeSodorSanad(axReportFilterNew axFil, bool isLast, axFaktorList axFakLoad)");
+                        }
+                        reader.Close();
+                        connection.Close();
+                    }
+                    catch (Exception exp)
+                    {
+                        operationStatus = GDAL.OperationStatus.InvalidArgument;
+                        Logger.Log(Logger.LogLayer.DAL, exp, "private GeneralDAL.OperationStatus LoadEdgeDateBargeSodorSanad(axReportFilterNew axFil, bool isLast, axFaktorList axFakLoad)");
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                operationStatus = GDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, exp, "private GeneralDAL.OperationStatus LoadEdgeDateBargeSodorSanad(axReportFilterNew axFil, bool isLast, axFaktorList axFakLoad)");
+            }
+            return operationStatus;
+        }
     }
 }
